The error log loses entries when two writers meet. Each call opens the log file on its own, and a writer in append mode lets others only read the file, so a second call made at the same moment fails to open it. That failure is swallowed, so the entry vanishes without a trace. This happens when two threads, or two processes of the program, report errors at once, and that is exactly when the log matters most. Concurrent calls in one process should all land in the file, and a brief hold by another process should be waited out rather than dropping the entry.

Today every call to WriteToErrLog builds a new StreamWriter on the log path with append set to true and UTF-8 encoding, writes the entry line by line, and disposes the writer. The whole body sits in a try with an empty catch. Any failure to open the file therefore ends the call quietly, and nothing of that entry reaches the file.

Concurrent writers are the weak point. A StreamWriter opened for appending holds the file with write access and lets others only read it. While one call is between opening and disposing, any other attempt to open the same file for writing throws an IOException. The catch swallows it, so that second entry is lost. The callers are spread over many database controllers, the external-application launcher, the hotkey code and the icon provider, and several of these probably run on different threads. Errors also tend to come in bursts, so two reports at once are quite likely. If more than one process of the program runs against the same application-data directory, the same collision happens between processes.

Within one process the clean remedy is to make writers take turns. I want a private static lock object held for the whole time the writer is open. A thread that arrives while another is writing then waits a few milliseconds instead of failing. Holding the lock over the whole entry, not just the open, also keeps entries from two threads in separate blocks. I can stack the lock statement directly on the existing using, so the body of the entry does not need reindenting and the file's layout stays as it is.

A lock cannot help across processes, so opening the file also needs a short retry. I want a small private helper that resolves the path through GetGoing9ErrorLogPath and tries the same StreamWriter constructor. On an IOException it sleeps and tries again, up to a fixed number of attempts, and then rethrows. That rethrow lands in the existing catch in WriteToErrLog, so a file that stays locked still ends the call quietly, as it does today. With five attempts and 20 milliseconds between them, the most a caller can be held up is four sleeps, 80 milliseconds. That matters because the callers log from inside their own catch blocks and probably sometimes on the UI thread.

I considered opening the file with a sharing mode that allows other writers. I am rejecting it. Append mode only seeks to the end when the file is opened, so two processes writing at once could overwrite or interleave each other's lines. That is worse than waiting. I also considered catching the IOException inside WriteToErrLog and looping there. A separate helper keeps the retry apart from the entry text. It also means a failure while writing, such as the documented null errException, is never retried and still ends the call exactly as the existing comment describes.

The retry should not wait for things waiting cannot fix. DirectoryNotFoundException derives from IOException. It is what a failed directory creation in GetGoing9ErrorLogPath leads to, so I catch it first and rethrow it at once. UnauthorizedAccessException is not an IOException, so it already skips the retry. PathTooLongException would be retried needlessly, but that only costs the short total delay.

Everything else about an entry stays the same: the header lines and their order, the local short date and time, the user name, the extra lines, the separator and the trailing blank line. The file is still opened and closed on every call, so the comment saying the file is not held between calls stays true. I add a sentence to it about the lock. The file's header comment gains a sentence saying that writers take turns and that opening is retried. If errException is null, the NullReferenceException is still thrown after the first lines are written. Leaving the lock releases the monitor, so a faulty call cannot block later ones.

Take two threads that both call WriteToErrLog at nearly the same instant, one with "SubSeqController Select" and one with "IMTableController Insert". Under the present lines the first thread opens the file and writes its entry. The second thread's constructor throws because the file is in use, so the log gains one separator where two calls were made. Under the new lines the second thread blocks on the lock until the first has disposed its writer, then opens the file and appends its own entry. The log gains two complete entries, one after the other. Now suppose another process holds the file for 30 milliseconds. The first open fails, the helper sleeps 20 milliseconds, the second fails, it sleeps again, and the third attempt succeeds. Today that entry would simply be missing.

A test should start a number of tasks that each call WriteToErrLog with a distinct action name and a fresh exception, wait for all of them, and count the separator lines added to the log. The count should equal the number of calls, and each action name should appear exactly once. A second case could hold the file open with a FileStream that allows reading only, release it after a short delay from another task, and check that the entry still arrives once the file is free.

@@ -2,16 +2,28 @@
  * Appends error entries as UTF-8 text to going9.log, in the directory that
  * Go9.GetAppDataGoing32Dir returns, and creates that directory when it does not exist yet. Each
  * entry holds the action name, the local date and time, the user name, the exception's message,
- * stack trace and source, then any extra lines, and ends with a separator.
+ * stack trace and source, then any extra lines, and ends with a separator. Writers in the same
+ * process take turns, and opening the file is retried for a short while when another process
+ * holds it, so an entry is not dropped just because two writers meet.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace FenviVex
 {
     public class FileLogController
     {
+        // Serialises writers in this process; a StreamWriter in append mode shares the file only
+        // for reading, so a second writer opening it at the same time would fail.
+        private static readonly object errLogLock = new object();
+
+        // Another process holding the file is waited out for at most
+        // (OpenRetryCount - 1) * OpenRetryDelayMs milliseconds before the entry is given up.
+        private const int OpenRetryCount = 5;
+        private const int OpenRetryDelayMs = 20;
+
         private static string GetGoing9ErrorLogPath()
         {
             string path;
@@ -32,6 +44,34 @@
             return System.IO.Path.Combine(path, "going9.log");
         }
 
+        private static StreamWriter OpenErrLogWriter()
+        {
+            string path = GetGoing9ErrorLogPath();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(path,
+                                            true,
+                                            System.Text.Encoding.UTF8);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not bring back a directory that could not be created.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // The file is most likely held by a writer in another process.
+                    if (attempt >= OpenRetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
         public static void WriteToErrLog(string actionName, Exception errException)
         {
             // Passing one empty string makes the closing section of the entry a single blank line.
@@ -42,10 +82,10 @@
             try
             {
                 // Append mode keeps earlier entries, and each call opens and closes the file, so
-                // the file is not held between calls.
-                using (StreamWriter wr = new StreamWriter(GetGoing9ErrorLogPath(),
-                                                            true,
-                                                            System.Text.Encoding.UTF8))
+                // the file is not held between calls. The lock covers the whole entry, so writers
+                // in this process wait for each other instead of failing to open the file.
+                lock (errLogLock)
+                using (StreamWriter wr = OpenErrLogWriter())
                 {
                     wr.WriteLine("執行動作:\t" + actionName);
                     // Date and time are local and use the current culture's short formats.
